The team points popup picks the wrong moment to say that there is nothing to show. When a team has exactly one point detail, "No matching records found" appears together with that record. When there are no details at all, the popup stays blank with no message.

The message should appear only when the loaded list is empty, and then in place of the list. A list with one or more entries should show just its rows. Closing the popup should also clear the message, so that a reused panel starts clean. Users currently cannot trust what the popup tells them.

The fault sits in one comparison in LoadData. The method assigns the incoming list to lvPointTable.ItemsSource and then sets NoRecordFoundLabelSL.IsVisible to teamPointDetails.Count == 1. The label inside that container reads "No matching records found", so the condition ties a message about having nothing to the case of having exactly one thing.

Two inputs show it. With a list holding a single PointDetail, Count is 1, the comparison is true, and the message becomes visible while the list has that one entry as its source. With an empty list, Count is 0, the comparison is false, and the container stays hidden. The user then gets an empty list and no explanation. Lists of two or more entries come out right, which is probably why the mistake is easy to overlook.

The smallest repair is to compare with 0 and stop there. That corrects when the message appears, but LoadData never touches the visibility of the list itself. With an empty source, a list view probably still claims layout space, so the message would share the panel with a blank area. I want the two to be alternatives: rows when there are rows, the message when there are none.

That makes visibility a decision about two controls, and it is needed in three situations: when the view is first built, when data arrives, and when the panel is closed. I would rather have one small private method, ShowNoRecords, take a bool and set both controls from it than repeat a pair of assignments that can drift apart. It sets lvPointTable.IsVisible to the negation of the flag and NoRecordFoundLabelSL.IsVisible to the flag itself, so the two can never agree.

After the change the single entry gives Count == 0 as false, so the list is visible and the message is hidden. The empty list gives true, so the list is hidden and the message is visible. A list of three entries gives false, which leaves the message hidden exactly as it is now, with the list showing. These three sizes cover every branch of the decision.

I did consider whether the 1 is deliberate, for instance because the first entry is a heading row that always arrives with the data. Nothing in LoadData says so, and its parameter is simply a list of PointDetail called teamPointDetails. The points table page passes response.PointDetails straight in, without adding an entry at the call. I therefore read the 1 as a slip, but it still has to be checked against a real response. If a heading entry does exist, the threshold is the thing to revisit, not the way the two controls are switched.

The initial state needs a small adjustment too. Today the container is created with IsVisible = false, and the comment above it says that only LoadData changes it afterwards. That comment stops being true once the visibility is decided elsewhere. I drop the initial value from the initialiser and call ShowNoRecords(false) right after Content is assigned, when both controls exist. The outcome at construction is the same, no message and the list in place, but there is a single owner of the rule.

Closing is the other place where state lingers. CloseTGR_Tapped asks the page to close its popup and then sets ItemsSource to null, but it leaves the message container as it was. If the message was on, it stays on behind the closed popup until another load decides otherwise. With the list now hidden in the empty case, leaving things alone would keep the list hidden as well. So I call ShowNoRecords(false) after the source is cleared, which returns the panel to the state it has when it is built.

I pass false there on purpose, even though the source is null at that point. A closed panel has not been told that there are no records; it simply has no data yet. Turning the message on would flash a wrong statement if the panel were shown again before its data arrives. The order around ClosePopup also stays: if one of the casts fails, neither the source nor the visibility is touched, and the popup that is still open keeps what it was showing. The summary on the handler should speak of resetting the panel instead of only clearing the list.

A null list is a separate matter and I leave its handling alone. Today the null is assigned to ItemsSource, reading Count throws, and ExceptionHelper.CommanException receives the exception. I keep the assignment first and the Count read second, so the same thing happens and neither control changes visibility. Treating null as an empty result would tell the user that there are no records when the response may actually have been incomplete, and that is a different decision from this one.

Callers need no change. LoadData keeps its name, its parameter type and its void return, and the constructor still takes nothing, so constructing the view and calling LoadData with response.PointDetails works as before. What a caller can notice is the intended part: an empty list now gives the message without the list, and a single entry no longer brings the message with it. The panel may also look shorter in the empty case, since the hidden list takes no space there.

A test should pin down the pair of visibilities, not just the message. It should load zero, one and several entries and check that exactly one of the two controls is visible each time, with the message only for zero. It should then reuse one instance, loading an empty list and afterwards a filled one, to confirm that the list comes back. For the close path, it should load an empty list, tap the icon with a suitable page in place, and check that the source is null, the message is hidden and the list is visible again. The controls are private, so such a test probably has to walk the view tree from Content.

@@ -1,9 +1,10 @@
 /*
- * Builds a popup panel that shows team point details in a list, with a hidden "No matching records
- * found" label and a close icon below the bordered list frame. The whole view tree is built in
+ * Builds a popup panel that shows team point details in a list, with a close icon below the
+ * bordered list frame. When the loaded list is empty, a "No matching records found" label takes
+ * the place of the list, and the two are never shown together. The whole view tree is built in
  * code when the view is constructed. A host fills it through LoadData. Tapping the close icon asks
- * the current page of the app's NavigationPage to close its popup, then clears the list so that
- * the next LoadData call supplies fresh rows.
+ * the current page of the app's NavigationPage to close its popup, then clears the list and hides
+ * the label, so that the next LoadData call starts from a clean panel.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,15 @@
                 Text = "No matching records found",
                 Style = CustomStyles.MyLabelStyle
             };
-            // The label container starts hidden, and only LoadData changes its visibility
-            // afterwards.
-            NoRecordFoundLabelSL = new StackLayout { Padding=0,Spacing=0,VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand,IsVisible = false};
+            // No visibility is set here. ShowNoRecords chooses between this container and the
+            // list, and it is called for the first time at the end of this method.
+            NoRecordFoundLabelSL = new StackLayout
+            {
+                Padding = 0,
+                Spacing = 0,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
             closeTGR = new TapGestureRecognizer();
             NoRecordFoundLabelSL.Children.Add(NoRecordFoundLabel);
             closeTGR.Tapped += CloseTGR_Tapped;
@@ -87,15 +94,23 @@
                 },
             };
             Content = cVImage;
+            // Nothing has been loaded yet, so there is no reason to report missing records.
+            ShowNoRecords(false);
         }
+        /// <summary>
+        /// Fills the panel with the given point details. One or more entries are shown as rows
+        /// without the label. An empty list hides the rows and shows the "No matching records
+        /// found" label instead.
+        /// </summary>
         public void LoadData(List<Common.PointDetail> teamPointDetails)
         {
             try
             {
                 // A null list is accepted here, but the Count read on the next line then throws,
-                // and ExceptionHelper handles that exception.
+                // and ExceptionHelper handles that exception. The visibility of the list and the
+                // label is left as it was in that case.
                 lvPointTable.ItemsSource = teamPointDetails;
-                NoRecordFoundLabelSL.IsVisible = teamPointDetails.Count == 1;
+                ShowNoRecords(teamPointDetails.Count == 0);
             }
             catch (Exception ex)
             {
@@ -103,9 +118,24 @@
             }
         }
         /// <summary>
+        /// Switches the panel between the list and the "No matching records found" label. Every
+        /// visibility change of the two goes through this method, so exactly one of them is
+        /// visible at any time.
+        /// </summary>
+        /// <param name="noRecords">
+        /// True to show the label in place of the list, false to show the list alone.
+        /// </param>
+        private void ShowNoRecords(bool noRecords)
+        {
+            // A hidden list takes no space in the shared stack, so the label is not pushed
+            // below an empty list area.
+            lvPointTable.IsVisible = !noRecords;
+            NoRecordFoundLabelSL.IsVisible = noRecords;
+        }
+        /// <summary>
         /// Both casts assume MainPage is a NavigationPage whose current page is a
-        /// CustomContentPage. If either cast fails, the list is not cleared, because that step
-        /// comes after the ClosePopup call.
+        /// CustomContentPage. If either cast fails, the panel is not reset and keeps showing what
+        /// it showed before, because the reset comes after the ClosePopup call.
         /// </summary>
         private void CloseTGR_Tapped(object sender, EventArgs e)
         {
@@ -113,6 +143,9 @@
             {
                 ((ViewModels.CustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage).ClosePopup();
                 lvPointTable.ItemsSource = null;
+                // The source is empty because the panel is closed, not because a load found no
+                // records, so the panel goes back to its initial state without the label.
+                ShowNoRecords(false);
             }
             catch (Exception ex)
             {
